A ticket id can land on today's list twice. A queued order that is also ordinary rotation work can be added once from the queue and drawn again by the rotation. An id queued twice, or a queued incident on the day the incident fires, also shows up twice. Work always finds the first entry with that id. Once that entry is done, the second copy can never be worked, and at the end of the day it is charged as an open ticket. Today's list should hold each id at most once, and Work should always be able to reach any open ticket.

StartDay builds today's tickets in three steps. The incident goes first when tech debt is high enough. Then every queued id that has a catalog definition is added. Finally a rotation loop tops the list up to TicketsPerDay. The loop's starting pool, routine, is every rotation ticket whose id is not in RecentTicketIds. Nothing checks that pool against what the queue has already put on the list. So any queued id that is also a non-story rotation ticket can be drawn a second time. Only the rebuild branch, which runs after the recent memory is cleared, filters against today's list. The pool the loop actually starts from does not.

There are two other ways to get duplicates. The queue is filtered only for catalog existence, so an id that sits in QueuedTickets twice is added twice. An incident id that was also queued appears again after the incident entry, since the queue step never looks at what is already on the list.

The harm shows up in Work. It looks the ticket up with FirstOrDefault on DefId and then rejects it if it is Done. After the first copy is resolved, every later command for that id finds the same done entry and returns error.work.no_such_ticket. The second copy stays open. EndDay then counts it in open and charges PerformanceOpenTicket for it. The player is penalised for a ticket they had no way to close.

Here is one example under the present lines: TicketsPerDay is 4, there are five rotation ids, none are recent, and one of them, say X, is queued. The queue adds X and fromQueue becomes 1. The loop runs while the list has fewer than 4 entries and fewer than 5 rotation additions, so it adds three draws from all five ids. X is among them with a fair chance. When it is drawn, the list holds X twice and only one copy can ever be worked.

I want one rule: each id stands on today's list at most once. It should hold no matter how the queue and the rotation overlap. Work should also tolerate a list that already breaks this rule, because a saved mid-day state may hold such a list.

The code itself points to a smaller fix: add a Today check to the initial routine filter and leave the loop bound alone. That bound, Today.Count - fromQueue < tickets.Count, assumes the rotation can contribute all of its tickets. That stops being true once queued ids are excluded from it. The bound still terminates, since the rebuild breaks when nothing is left. But it would reach that point by clearing RecentTicketIds first, which wipes the memory that steers tomorrow's picks, and that is a side effect I do not want. So I am rewriting the rotation step as its own method, FillRotation. It counts up front how many rotation ids are not yet on today's list and stops once it has added that many. In the case without any overlap, that count equals tickets.Count. The bound, the pool contents and the order of Rng calls are then exactly what they are today, so the same seed gives the same tickets whenever nothing overlaps.

FillRotation works on plain id strings rather than catalog definitions. StartDay already projects the rotation to ids, because only ids go on the list and into RecentTicketIds. A small OnToday helper over the Ticket sequence does the membership test. The queue step, the initial pool and the rebuild pool all use it, so every path asks the same question.

On the queue side, Distinct removes repeated queued ids. Each queued id is also skipped if it is already on the list, which covers a queued incident on the day it fires. Distinct keeps first occurrences, so queue order is preserved. The rotation id list gets Distinct too, so a catalog that repeats an id cannot slip a duplicate through the draw.

Work changes in two places. The lookup now takes the first entry with the id that is not Done, so even a list that already holds a duplicate lets every copy be resolved. When no open copy exists, whether the id is unknown or all its copies are done, the result is still null and the same no_such_ticket error comes back as before. The queue removal now loops until Remove returns false. StartDay serves a queued id as a single ticket from now on, so one piece of work should clear every queued copy of it. Otherwise the remaining copy would bring the order back the next morning. This assumes QueuedTickets is a collection whose Remove returns a bool. It is probably a List of strings, and it already supports Remove and LINQ in this code.

Now the same example under the new code. The queue adds X. Available comes to four, since X is already listed. The pool is the other four ids, and three are drawn, so the list ends with four distinct ids. A second example: the incident fires and the incident id was also queued. Today the list would read incident, incident, then rotation picks. Now it reads incident, then up to TicketsPerDay minus one rotation picks. The queued incident is not re-added, and once the incident is worked, the queue no longer holds it.

There are edge cases to think through. If the queue alone meets or exceeds TicketsPerDay, the while condition fails immediately and the rotation adds nothing, as before. If every rotation id is already on the list, available is zero and the loop never runs, so RecentTicketIds is not cleared for no reason. If every remaining id has been seen recently, the rebuild still clears the memory and draws from ids not on today's list. The early return when both the rotation and the queue are empty works unchanged on the id list. The incident still goes to the front and still resets tech debt.

Callers see a few differences. Today's list can be shorter by the duplicates it would have held. EndDay no longer charges for copies nobody could work. Draws differ from today only on days where the queue overlaps the rotation. A worked ticket removes all of its queued copies. Nothing outside this class changes: StartDay, Work and EndDay keep their signatures, and TimeSystem and Simulation call them as before. The header comment and the comments around the queue and the rotation are updated so they describe the new guarantee instead of the old bound.

A test should pin down several things. With a queued id that is also in the rotation and enough draws to exhaust the pool, the list should never contain that id twice. An id queued twice should yield one ticket, and working it should leave the queue empty. A queued incident on a day the incident fires should appear once. With no overlap and a fixed seed, the picks and RecentTicketIds should match what the old loop produced. Finally, a Today list seeded with two copies of an id should let Work resolve both in turn and then return no_such_ticket.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's day job inside the simulation. StartDay resets the daily state and raises
  * suspicion for fatigue or for last night's logs on the employer's hosts. It then builds today's
- * tickets from an incident, the queued tickets and a random rotation, and opens a chat. During the
+ * tickets from an incident, the queued tickets and a random rotation, listing each ticket id at
+ * most once, and opens a chat. During the
  * day phase, Answer and Work resolve the chat and the tickets, spending focus and moving rapport,
  * performance and suspicion. EndDay charges open tickets and an ignored chat, handles promotion or
  * warning, pays salary and rent, and lets suspicion decay. Every stat change goes through the
@@ -57,9 +58,10 @@
 
         // The rotation excludes the incident ticket and story tickets. Queued ids without a
         // catalog definition are dropped here, because Work looks definitions up with First, which
-        // throws when nothing matches.
-        var tickets = ctx.Catalog.Tickets.Where(t => t.Id != IncidentTicketId && !t.Story).ToList();
-        var queue = job.QueuedTickets.Where(id => ctx.Catalog.Tickets.Any(t => t.Id == id)).ToList();
+        // throws when nothing matches. An id queued more than once is taken once.
+        var tickets = ctx.Catalog.Tickets.Where(t => t.Id != IncidentTicketId && !t.Story)
+            .Select(t => t.Id).Distinct().ToList();
+        var queue = job.QueuedTickets.Where(id => ctx.Catalog.Tickets.Any(t => t.Id == id)).Distinct().ToList();
         // Returning here also skips the incident check, the WorkDayStarted event and the chat.
         if (tickets.Count == 0 && queue.Count == 0) return;
 
@@ -75,22 +77,40 @@
             ChangePerformance(ctx, -ctx.Balance.IncidentPerformancePenalty);
         }
         // Queued tickets come back every day until Work removes them. They are not capped by
-        // TicketsPerDay, so a long queue can leave no room for the rotation.
-        foreach (var id in queue) job.Today.Add(new Ticket { DefId = id });   // backlog jumps the line too
-
-        var routine = tickets.Where(t => !job.RecentTicketIds.Contains(t.Id)).ToList();
-        int fromQueue = job.Today.Count;   // what the queue filled; the rest comes from the rotation
-        // The loop stops at TicketsPerDay, or once the rotation has added as many tickets as it
-        // has, so no routine ticket appears twice. Example: 4 per day with one queued ticket sets
-        // fromQueue to 1, so at most 3 rotation tickets are added.
-        while (job.Today.Count < ctx.Balance.TicketsPerDay && job.Today.Count - fromQueue < tickets.Count)
+        // TicketsPerDay, so a long queue can leave no room for the rotation. A queued id already
+        // on the list, such as a queued incident that just fired, is not added a second time.
+        foreach (var id in queue)
+            if (!OnToday(job.Today, id)) job.Today.Add(new Ticket { DefId = id });   // backlog jumps the line too
+
+        // The rotation tops the list up with ids not yet on it.
+        FillRotation(ctx, tickets);
+
+        ctx.Emit(new WorkDayStarted(job.Today.Count, job.Focus));
+        StartChat(ctx);
+    }
+
+    /// Tops today's list up from the rotation (ch. 7.1). Ids already on the
+    /// list — the incident, queued orders that are also routine work — are
+    /// never drawn, so each id stands on today's list at most once and Work
+    /// can always reach it.
+    private static void FillRotation(SimContext ctx, IReadOnlyList<string> rotation)
+    {
+        var state = ctx.State;
+        var job = state.DayJob;
+        // What the rotation can still offer today. The loop stops at TicketsPerDay or once all of
+        // it has been drawn. Example: 4 per day, a rotation of 5 and one queued ticket that is
+        // also in the rotation leaves 4 available, of which at most 3 are added.
+        int available = rotation.Count(id => !OnToday(job.Today, id));
+        int added = 0;
+        var routine = rotation.Where(id => !OnToday(job.Today, id) && !job.RecentTicketIds.Contains(id)).ToList();
+        while (job.Today.Count < ctx.Balance.TicketsPerDay && added < available)
         {
             if (routine.Count == 0)
             {
-                // When every rotation ticket has been seen recently, the memory is cleared and the
-                // pool is rebuilt from the tickets not already on today's list.
+                // When every remaining rotation ticket has been seen recently, the memory is
+                // cleared and the pool is rebuilt from the tickets not already on today's list.
                 job.RecentTicketIds.Clear();
-                routine = tickets.Where(t => job.Today.All(today => today.DefId != t.Id)).ToList();
+                routine = rotation.Where(id => !OnToday(job.Today, id)).ToList();
                 if (routine.Count == 0) break;
             }
             // Picks are drawn without replacement and recorded in RecentTicketIds, so the
@@ -98,13 +118,14 @@
             int i = state.Rng.Next(routine.Count);
             var pick = routine[i];
             routine.RemoveAt(i);
-            job.Today.Add(new Ticket { DefId = pick.Id });
-            job.RecentTicketIds.Add(pick.Id);
-        }
-
-        ctx.Emit(new WorkDayStarted(job.Today.Count, job.Focus));
-        StartChat(ctx);
-    }
+            job.Today.Add(new Ticket { DefId = pick });
+            job.RecentTicketIds.Add(pick);
+            added++;
+        }
+    }
+
+    /// Whether today's list already holds a ticket with this id, done or not.
+    private static bool OnToday(IEnumerable<Ticket> today, string id) => today.Any(t => t.DefId == id);
 
     private static void StartChat(SimContext ctx)
     {
@@ -215,8 +236,11 @@
         if (state.Clock.Phase != Time.Phase.Day) return SimContext.Err("error.work.not_at_work");
         if (!job.Employed) return SimContext.Err("error.work.unemployed");
 
-        var ticket = job.Today.FirstOrDefault(t => t.DefId == cmd.TicketId);
-        if (ticket is null || ticket.Done) return SimContext.Err("error.work.no_such_ticket");
+        // The first open entry with the id is taken, so even a list holding an id twice, as a
+        // saved mid-day state may, lets every copy be worked. An id with only done entries yields
+        // the same error as an unknown one.
+        var ticket = job.Today.FirstOrDefault(t => t.DefId == cmd.TicketId && !t.Done);
+        if (ticket is null) return SimContext.Err("error.work.no_such_ticket");
         // Safe from a throw only because StartDay adds tickets whose ids were checked against the
         // catalog.
         var def = ctx.Catalog.Tickets.First(t => t.Id == ticket.DefId);
@@ -244,7 +268,8 @@
 
         job.Focus -= cost;
         ticket.Done = true;
-        job.QueuedTickets.Remove(ticket.DefId);   // serving the queue makes an order routine again
+        // Every queued copy of the id goes, since StartDay serves it as a single ticket.
+        while (job.QueuedTickets.Remove(ticket.DefId)) { }   // serving the queue makes an order routine again
         ticket.Resolution = cmd.Approach;
         ticket.Correct = decided;
 
